Every change to a single ADC, DAC or RENSAVIA pair device makes the IO settings function rebuild the card's whole settings snapshot and send it to the displays. Code that changes many devices in one go therefore sends one full snapshot per change, and displays step through half-applied states. Calling code should be able to mark a group of changes as belonging together, so that displays get one snapshot when the group is finished, or none if nothing changed. Groups may overlap. Explicit refresh requests must still be answered at once, and behaviour outside a group must stay as it is.

OnSettingsChanged is the handler for device setting changes, and its body is a single call to RefreshDisplays. That call sends a DevicesSettingsValueEventArgs with a one-element DeviceSettings array built by BuildSettings, so each notification costs a complete snapshot of the card, however small the change was. For one operator turning one control this is fine, because the display should follow immediately.

It becomes awkward when one action touches many devices. If some code sets eight ADCs in a row and each raises its event once, the handler runs eight times and eight full snapshots go out. The first seven describe a card that is only partly configured, and each is replaced by the next one. The displays need only the eighth. The function has no way to know that the eight changes belong together, because that knowledge sits with the code making them.

I therefore want the caller to say where a group starts and ends. DeferRefresh returns an IDisposable, and while it is undisposed the handler only records that something changed. A using block fits this well, since the end of the group is reached even when the code inside it throws. In that case a snapshot still goes out for whatever was changed before the exception, which is right, because the devices really do hold those values.

The alternative is a timer that collects changes for a short period. It would need no cooperation from callers, but it would delay every ordinary single change and move sending onto a timer thread, and any interval I picked would be a guess. Comparing the old snapshot with the new one does not help either, because each of the eight intermediate snapshots really is different. An explicit scope leaves the default path alone: with no deferral open, the handler still calls RefreshDisplays synchronously on the thread that raised the event.

One flag is enough to remember the held-back changes. The handler ignores the sender and the event data, and the snapshot always covers the whole card, so there is no need to queue devices or keep their old values. With the eight ADC changes inside one deferral, refreshPending becomes true on the first and stays true through the rest, and disposing the deferral sends one snapshot. BuildSettings reads the settings when it is called, so that snapshot carries all eight new values. A deferral in which no device changes leaves the flag false and sends nothing.

Deferrals can overlap, for example when a routine that groups its own changes is called from a larger one. A boolean for the open state would let the inner routine end the outer group too early, so I count open deferrals in deferCount and send only when the count returns to zero. With an outer and an inner scope and one change in each, closing the inner one takes the count from two to one and sends nothing, while closing the outer one sends a single snapshot. The count is only safe if each deferral is released once, so RefreshDeferral swaps its owner reference for null on the first Dispose, and a second Dispose does nothing.

Device events may arrive on a different thread from the one holding the deferral, so the count and the flag are read and written under deferLock. The send itself happens after the lock is released, both in the handler and in EndDeferral. I do not know which locks SendToDisplays takes, and calling it while holding mine could lead to a deadlock. A change that arrives just after the last deferral ends finds the count at zero and sends its own snapshot, so no change is lost between the two paths.

Explicit requests stay outside this mechanism. When Input receives a DevicesSettingsValueEventArgs, a display is asking for the current state, and holding back the answer could leave it empty for the length of the group. Input therefore keeps calling RefreshDisplays directly, and the same goes for any other code calling that public method. Such a send does not clear refreshPending, so the group still ends with its own snapshot. That can occasionally repeat identical content, which is harmless, whereas clearing the flag could drop a change that landed while the explicit snapshot was being built.

The constructor signature does not change, so InternalIOComponents.cs, which creates the function with cardNumber and card, keeps compiling and gets the same behaviour. Nothing is grouped until some code calls DeferRefresh, and that code needs a reference to the function. Whether the creating code keeps one today still has to be checked. It also has to be checked that devices raise their events before the setter returns, because an event raised after the deferral has ended would send its own snapshot as it does now.

The comments need to follow. The header says that a handler sends the snapshot whenever a device changes, which now has an exception, so the header should name it. The summary on OnSettingsChanged should explain why a single flag is sufficient, and Input deserves a remark that its answer is deliberately not deferred.

A test should count the snapshots sent. Several changes in one deferral should give exactly one, sent on Dispose and holding the final values, and an empty deferral should give none. Nested deferrals should send only when the last one closes, and disposing the same deferral twice must not end another one that is still open. A refresh request during a deferral should be answered immediately, and a change with no deferral open should send straight away.

@@ -2,14 +2,18 @@
  * Keeps displays up to date with a full snapshot of one card's internal I/O settings. A handler on
  * every ADC, DAC and RENSAVIA input and output pair device rebuilds and sends the whole snapshot
  * whenever any of them changes. A DevicesSettingsValueEventArgs input asks for the same resend.
+ * While a deferral from DeferRefresh is open, device changes are held back instead, and one snapshot
+ * covers them all when the last open deferral ends.
  * The constructor subscribes first and then sends the initial snapshot.
  */
 namespace LocalIO.GenericControl {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using PRIRORA.AssignerLib;
     using PRIRORA.NetworkTypes.IODevice;
     using PRIRORA.Severity;
@@ -25,6 +29,13 @@
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("LocalIO.RouterCardIOSettingsAssignerFunction", true);
 
         private readonly PRIRORA.RouterCard.Card041 card;
+
+        // Guards deferCount and refreshPending. Never held while a snapshot is sent.
+        private readonly object deferLock = new object();
+
+        private int deferCount;
+
+        private bool refreshPending;
 
         #endregion
 
@@ -63,6 +74,33 @@
         }
 
         /// <summary>
+        /// Holds back the snapshots for device changes until the returned object is disposed. Use it
+        /// around a group of changes, so that displays get one snapshot instead of one per change.
+        /// Deferrals may overlap; the snapshot is sent when the last one ends, and only if a device
+        /// has changed. Direct calls to RefreshDisplays are not held back.
+        /// </summary>
+        public IDisposable DeferRefresh() {
+            lock (deferLock) {
+                deferCount++;
+            }
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferral() {
+            bool sendNow;
+            lock (deferLock) {
+                deferCount--;
+                sendNow = deferCount == 0 && refreshPending;
+                if (sendNow) {
+                    refreshPending = false;
+                }
+            }
+            if (sendNow) {
+                RefreshDisplays();
+            }
+        }
+
+        /// <summary>
         /// Each list is materialised with ToArray at call time, so every snapshot shows the device
         /// settings as they are when it is built.
         /// </summary>
@@ -88,6 +126,7 @@
             // Every incoming value is logged, but only a DevicesSettingsValueEventArgs triggers a
             // resend; all others are ignored.
             Log.TraceEvent(TraceEventType.Information, 0, "{0} got request to refresh", Id);
+            // The request is answered at once, even while device changes are deferred.
             if (e is DevicesSettingsValueEventArgs) {
                 RefreshDisplays();
             }
@@ -95,10 +134,34 @@
 
         /// <summary>
         /// The body uses neither the sender, the event data nor TSettings. The whole snapshot is
-        /// rebuilt whichever device changed.
+        /// rebuilt whichever device changed, so one flag is enough to remember deferred changes.
         /// </summary>
         private void OnSettingsChanged<TSettings>(object sender, IODevice.ViewLoaderRegistryTree e) {
+            lock (deferLock) {
+                if (deferCount > 0) {
+                    refreshPending = true;
+                    return;
+                }
+            }
             RefreshDisplays();
+        }
+
+        /// <summary>
+        /// One open deferral. Only the first Dispose call ends it.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable {
+            private IoSettingsFunction owner;
+
+            public RefreshDeferral(IoSettingsFunction owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                IoSettingsFunction function = Interlocked.Exchange(ref owner, null);
+                if (function != null) {
+                    function.EndDeferral();
+                }
+            }
         }
     }
 }
